Some multi-line report cells for PesOkno2013 lose their fixed layout when a field itself contains a line break. A note typed over two lines makes the note cell four lines tall instead of three, so the values below it slide down and can be taken for something else. The header dates, identification and date range cells are open to the same problem. Each of these cells should always have its intended number of lines, with a field's own line breaks shown as a space. Values without line breaks must come out exactly as they do today.

The formatter returns text in which position carries the meaning. In FormatNoteBlock the first line is the note, the second is utulok_od and the third is Skusky, and nothing labels them. The summary says the result has three lines, but the code only puts two CRLFs between three values. That gives three lines only if none of the values contains a line break of its own.

The trimming does not help. AllTrim is there to take spaces off the ends of poznamka, and a break in the middle of the text passes straight through. The other two fields in that cell are added as read. FormatHeaderDates and FormatDateRange also join raw field values, and FormatIdentification trims its three fields and then joins them in the same way. So the gap is the same in all four methods: the separator between lines and a break inside a value look identical once the text is built.

Take poznamka as "hryzie\r\nbez nahubku", utulok_od as "Z1" and Skusky as "S2". The present lines give "hryzie\r\nbez nahubku\r\nZ1\r\nS2", which is four lines, with "Z1" sitting where Skusky belongs. With the new lines the cell is "hryzie bez nahubku\r\nZ1\r\nS2", and each value is back in its place. If poznamka is just "hryzie", both versions give "hryzie\r\nZ1\r\nS2".

I could clean only the note, since free text is the likeliest source of a break. That would leave the line count depending on what happens to be stored in every other field. I prefer one place, JoinLines, that receives the lines as separate arguments and adds the CRLFs itself. The number of lines then follows from the number of arguments, and a method cannot forget to clean one of its values. The four methods become a plain statement of which value goes on which line.

For the cleaning itself I split on carriage return and line feed, drop the empty pieces and join the rest with one space. Replacing each character with a space would turn one CRLF into two spaces and leave a trailing gap after a note that ends in a break. With the split, "abc\r\n" becomes "abc", and a blank line between two paragraphs becomes a single space. A field made up only of breaks becomes an empty string, but its line stays in the cell, because JoinLines still adds the separator around it. Cutting the text at the first break would also hold the layout, but it would lose content from the report.

The fields arrive as usuals, so I cannot assume they are all text. KeepOnOneLine returns anything that is not a string untouched, and does the same for a null string or one without a break. Spaces in untrimmed fields therefore survive. JoinLines keeps using the addition on __Usual, from left to right and starting with the first value, as the date expressions do now. Turning everything into strings first would be tidier, but it could change how a non-text value is treated, and that is not wanted here.

One result is slightly uneven. In FormatIdentification, chovpr and orientcislo share a line with a space between them. If chovpr is "Hlavna\n", orientcislo is "12" and typ_majit is "byt", the cell today is "Hlavna\n 12\r\nbyt". With the new lines it is "Hlavna  12\r\nbyt", with two spaces, because the separating space follows the dropped break. I accept that: the line count is right, and squeezing runs of spaces would alter values that are fine today.

Outside these bodies, two comments need care. The header comment says each method stands alone, which stops being true once several share JoinLines, so it has to describe the new arrangement. The summary on FormatNoteBlock should mention that breaks turn into spaces. The signatures stay as they are. The class is private to PesOkno2013, and the places elsewhere that open that window only construct it or test its type, so they are not affected. Since the class is partial, I still have to check that no other part already uses the new member names.

Tests should pin down the line count first: a break in each field in turn, as CRLF, as a lone line feed and at the end of the value, must still give three lines for the note and header cells and two for the identification and date range cells. A second group should compare break-free values exactly, including leading and trailing spaces in utulok_od and Skusky, and an empty third line in the header cell when aktualny does not match "A".

@@ -1,7 +1,8 @@
 /*
  * Reads named fields from a row object passed in as a usual and turns them into multi-line report
- * cell text, with lines joined by CRLF. Each method stands alone: it converts its argument to an
- * object, reads fields by name and shares no state with the others.
+ * cell text, with lines joined by CRLF. Each Format method converts its argument to an object and
+ * reads fields by name; no state is kept between calls. Cells built from field text go through
+ * JoinLines, so that a line break inside a field cannot add a line to the cell.
  */
 using XSharp;
 using VO;
@@ -13,14 +14,16 @@
     private sealed partial class ReportTextFormatter
     {
         /// <summary>
-        /// The result has three lines: the note with spaces trimmed, then the next two fields as
-        /// read, untrimmed.
+        /// The result always has three lines: the note with spaces trimmed, then the next two
+        /// fields untrimmed. Line breaks inside a field are shown as a space.
         /// </summary>
         internal __Usual FormatNoteBlock(__Usual server)
         {
             object row = __Usual.ToObject(server);
-            __Usual note = CoreFn.AllTrim((string)RtFn.IVarGet(row, "poznamka")) + "\r\n";
-            return note + RtFn.IVarGet(row, "utulok_od") + (__Usual)"\r\n" + RtFn.IVarGet(row, "Skusky");
+            return JoinLines(
+                CoreFn.AllTrim((string)RtFn.IVarGet(row, "poznamka")),
+                RtFn.IVarGet(row, "utulok_od"),
+                RtFn.IVarGet(row, "Skusky"));
         }
 
         internal __Usual FormatHeaderDates(__Usual server)
@@ -29,21 +32,49 @@
             // The third line holds a dash only when aktualny matches "A" under inexact comparison;
             // otherwise it is empty, but the line break before it stays.
             __Usual activeMark = __Usual.__InexactEquals(RtFn.IVarGet(row, "aktualny"), "A") ? "-" : "";
-            return RtFn.IVarGet(row, "datohlas") + (__Usual)"\r\n" + RtFn.IVarGet(row, "datumodhl") + (__Usual)"\r\n" + activeMark;
+            return JoinLines(RtFn.IVarGet(row, "datohlas"), RtFn.IVarGet(row, "datumodhl"), activeMark);
         }
 
         internal __Usual FormatIdentification(__Usual server)
         {
             object row = __Usual.ToObject(server);
-            return CoreFn.AllTrim((string)RtFn.IVarGet(row, "chovpr")) + " "
-                + CoreFn.AllTrim((string)RtFn.IVarGet(row, "orientcislo")) + "\r\n"
-                + CoreFn.AllTrim((string)RtFn.IVarGet(row, "typ_majit"));
+            return JoinLines(
+                CoreFn.AllTrim((string)RtFn.IVarGet(row, "chovpr")) + " "
+                    + CoreFn.AllTrim((string)RtFn.IVarGet(row, "orientcislo")),
+                CoreFn.AllTrim((string)RtFn.IVarGet(row, "typ_majit")));
         }
 
         internal __Usual FormatDateRange(__Usual server)
         {
             object row = __Usual.ToObject(server);
-            return RtFn.IVarGet(row, "datumod") + (__Usual)"\r\n" + RtFn.IVarGet(row, "datumdo");
+            return JoinLines(RtFn.IVarGet(row, "datumod"), RtFn.IVarGet(row, "datumdo"));
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Joins the values with CRLF; the result has exactly one line per argument.
+        /// </summary>
+        private static __Usual JoinLines(params __Usual[] lines)
+        {
+            __Usual cell = KeepOnOneLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // This stays an addition of usuals, so values that are not text keep its rules.
+                cell = cell + (__Usual)"\r\n" + KeepOnOneLine(lines[i]);
+            }
+            return cell;
+        }
+
+        private static __Usual KeepOnOneLine(__Usual value)
+        {
+            string text = value.IsString ? (string)value : null;
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+            // Empty pieces are dropped, so a CRLF or a blank line gives one space, not several.
+            return string.Join(" ", text.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         internal __Usual FormatPaymentStatus(__Usual server)
